The spot color screen works out its item count label in five separate places, each repeating the same format expression over the displayed list. The keyword filter also has two nearly identical branches, one for a specific category and one for "All", and each carries its own copy of the keyword match. A change to the label or to the matching rule has to be repeated by hand, and a missed copy would leave the screen inconsistent. Please have each rule stated once. Displayed rows, their order, the label text and change notifications must stay exactly as they are.

The label bound to SpotColorFileCount always means the same thing: ApplicationStrings.qwert_name_nums formatted with the number of items in the model's SpotColorCurrentCollection. The class spells that expression out in full five times. It appears in the OK branch of the category reply, in the OK branch of the repeated request, in SColorListRefresh, in the load callback that also raises SelectedCategory and SelectedListItem, and at the end of SpotColorApplyFilter. All five copies agree today, so nothing is shown wrongly. The weakness is that nothing keeps them in agreement.

SpotColorApplyFilter has the same problem on a smaller scale. It clears the current collection, compares the "All" value with model.SelectedCategory, and then runs one of two foreach loops. Both loops walk SpotColorOriginCollection, both test SpotColorName against InputKeyword with ToUpper and Contains, and both add each hit to SpotColorCurrentCollection. The only real difference is that the first loop also requires SpotColorCategory to equal the selected category. If someone changes the keyword rule in one loop and forgets the other, searching starts to behave differently under "All" than under a single category.

For the label I want one private method, UpdateSpotColorFileCount, that assigns the SpotColorFileCount property from the current collection. Each of the five places then calls it at the point where it assigns the label now. The timing matters, because the count is read when the statement runs, so each call has to stay after the collection has been filled. Keeping each call in the position of the old assignment preserves that without further thought.

One alternative is to compute the label inside the SpotColorFileCount getter and drop the assignments. I decide against it because the property has a public setter, and the text would then change whenever someone reads the property instead of when the screen refreshes it. Another is to recalculate on every CollectionChanged event, but that would raise a notification for each added row instead of one per refill. A plain method keeps the number and moment of the notifications as they are.

For the filter I build the query in two steps. The keyword condition is applied first and always, as a Where over SpotColorOriginCollection held in a local IEnumerable. If the selected category is not the "All" value, a second Where adds the category condition. A single foreach then copies the matches into SpotColorCurrentCollection. I prefer this to folding an "is All" flag into one long lambda, because the category rule then stands on its own line with its comment beside it.

Take three origin rows as an example: "Warm Red" in category A, "Red Gold" in category B and "Cool Blue" in category A, with the keyword "red". With category A selected, the present first loop keeps only "Warm Red", because "Red Gold" fails the category test and "Cool Blue" fails the keyword test, so the label is formatted with 1. In the new form the first Where passes "Warm Red" and "Red Gold", the second Where drops "Red Gold", and the label is again formatted with 1.

With "All" selected and the same keyword, the present else branch keeps "Warm Red" and "Red Gold", and the label is formatted with 2. The new form skips the second Where and ends with the same two rows in the same order, since Where preserves the order of its source. With an empty keyword and category A, Contains is true for every name, so both versions keep "Warm Red" and "Cool Blue".

A few finer points also carry over. A null SelectedCategory is not equal to the "All" value, so it still takes the category path and matches only rows whose SpotColorCategory is null. For each row the keyword test still runs before the category test, as it does with the && operator. I leave InputKeyword.ToUpper() inside the lambda instead of lifting it into a local, so it is still evaluated only when there is a row to test. The queries are deferred, but the foreach consumes them immediately, and it reads from the origin collection while adding to the current one.

Nothing changes for callers. The view sets InputKeyword from its search box, and the selection views construct the view model with isDialog set to true; neither touches the code that moves, because the new method is private and no public signature changes. The System.Collections.Generic and System.Linq imports are probably enough, since the present filter already relies on Where and IEnumerable is a standard type.

A test should pin down the filter for both kinds of category with the same keyword, checking the rows, their order and the label. It should also cover an empty keyword, a keyword that differs only in case, and a keyword without matches, which must give an empty list and a count of 0. For the label it is worth checking that SpotColorFileCount raises exactly one notification per filter pass, and that SColorListRefresh updates it only once the load completes.

@@ -424,7 +424,7 @@
                             }
 
                             // 设定spot色的个数
-                            this.SpotColorFileCount = string.Format(ApplicationStrings.qwert_name_nums, this.model.SpotColorCurrentCollection.Count.ToString());
+                            this.UpdateSpotColorFileCount();
                         }
                         else if (result == ServiceResult.ProfileNotExist)
                         {
@@ -472,7 +472,7 @@
                                                 }
 
                                                 // 设定spot色的个数
-                                                this.SpotColorFileCount = string.Format(ApplicationStrings.qwert_name_nums, this.model.SpotColorCurrentCollection.Count.ToString());
+                                                this.UpdateSpotColorFileCount();
                                             }
                                         });
                                         break;
@@ -802,7 +802,7 @@
             // loading completes.
             this.model.LoadAsync(completed =>
             {
-                this.SpotColorFileCount = string.Format(ApplicationStrings.qwert_name_nums, this.model.SpotColorCurrentCollection.Count.ToString());
+                this.UpdateSpotColorFileCount();
             });
         }
         #endregion
@@ -883,7 +883,7 @@
                         // are refreshed so the view reflects the loaded data.
                         this.model.LoadAsync(completed =>
                         {
-                            this.SpotColorFileCount = string.Format(ApplicationStrings.qwert_name_nums, this.model.SpotColorCurrentCollection.Count.ToString());
+                            this.UpdateSpotColorFileCount();
                             this.OnPropertyChanged("SelectedCategory");
                             this.OnPropertyChanged("SelectedListItem");
                         });
@@ -1024,28 +1024,34 @@
             // The displayed list is rebuilt from the origin list each time, so narrowing and
             // widening the keyword both work without asking the server again.
             this.SpotColorCurrentCollection.Clear();
+            // The keyword match is a case-insensitive substring test. An empty keyword matches
+            // every row, because every string contains the empty string.
+            IEnumerable<SpotColorListItemModel> matches = this.SpotColorOriginCollection.Where(x => x.SpotColorName.ToUpper().Contains(this.InputKeyword.ToUpper()));
+
             string selected_all_value = ApplicationStrings.spotColorManager_Category_All_Selected_Value;
             // For a specific category, rows must also have exactly that SpotColorCategory. For
             // "All", only the keyword applies.
             if (!selected_all_value.Equals(this.model.SelectedCategory))
             {
-                // The keyword match is a case-insensitive substring test. An empty keyword matches
-                // every row, because every string contains the empty string.
-                foreach (SpotColorListItemModel item in this.SpotColorOriginCollection.Where(x => x.SpotColorName.ToUpper().Contains(this.InputKeyword.ToUpper()) && x.SpotColorCategory == this.model.SelectedCategory))
-                {
-                    this.SpotColorCurrentCollection.Add(item);
-                }
-            }
-            else
-            {
-                foreach (SpotColorListItemModel item in this.SpotColorOriginCollection.Where(x => x.SpotColorName.ToUpper().Contains(this.InputKeyword.ToUpper())))
-                {
-                    this.SpotColorCurrentCollection.Add(item);
-                }
+                matches = matches.Where(x => x.SpotColorCategory == this.model.SelectedCategory);
+            }
+
+            foreach (SpotColorListItemModel item in matches)
+            {
+                this.SpotColorCurrentCollection.Add(item);
             }
 
             // The count label shows the filtered number, not the number of rows the server
             // returned.
+            this.UpdateSpotColorFileCount();
+        }
+
+        /// <summary>
+        /// Sets the count label from the number of rows in the current collection. Call it after
+        /// the collection has been refilled.
+        /// </summary>
+        private void UpdateSpotColorFileCount()
+        {
             this.SpotColorFileCount = string.Format(ApplicationStrings.qwert_name_nums, this.model.SpotColorCurrentCollection.Count.ToString());
         }
 
